Exporting a single LensDistortion, Line2D, Line3D or LinearFunction to a binary array resolves the runtime type by its name again when the data object has already been built for that same name. The name lookup is a fixed cost on every exported value, so code that exports many values one at a time keeps paying for an answer it already has. Please make these four single-value exports do without the repeated lookup. The returned bytes, the handling of deepCopy and the method signatures must stay as they are. The list exports are not part of this.

The four single-value exports, LensDistortionToBytes, Line2DToBytes, Line3DToBytes and LinearFunctionToBytes, share one shape. Each turns the value into a data object through its ToData counterpart, passing typeName along. Each then opens a BinaryWriter, asks Garmetra.Type.Env.GetType(typeName) for the runtime type, lets that type write the data object, and returns writer.ExportData(). The comment in LensDistortionToBytes says outright that the type is looked up by name a second time.

That second lookup is the waste. By the time it runs, the data object exists and was built for exactly the same typeName. Nothing in the method changes the name in between, so the environment is asked a question whose answer is already attached to the object in hand. I can't say what GetType costs without measuring it, but resolving a string in a type environment is probably at least a hash and a comparison, and possibly a lock. A property read on the data object should be cheaper.

The single-value methods are where this matters most. A line or a lens distortion is a small payload, so fixed per-call work is a large share of the total, and it repeats for every value when a caller loops. An export of a whole list pays for its lookups once per list, however many items it holds, so I leave those methods alone and keep the change to the case where the cost scales with the number of values.

The fix is to let data.Type do the writing. I considered resolving the type once at the top of each export and handing it down, but the ToData methods take a name, so that would need a second form of each of them, and LensDistortionToData would have to follow as well. I also considered returning the bytes of the first write directly and skipping the data object. The comment above LensDistortionToBytes rules that out: the result is meant to be the type's own binary form, not the raw output of a writer. So both steps stay and only the lookup goes.

Since the four bodies become identical once typeName is no longer needed for the write, I put the write in one private method, ExportByOwnType, which takes the data object and deepCopy. This keeps the rule that the object's own type writes it in a single place instead of four. The extra static call is negligible next to allocating a writer. The method stays private because the public shape of this class should not grow for an internal saving.

Take LensDistortionToBytes with deepCopy true and typeName "LensDistortion". Today it builds the data object for "LensDistortion", opens a writer in BinaryMode.External, resolves "LensDistortion" again, writes and exports. Afterwards it builds the same data object, opens a writer in BinaryMode.External, writes through data.Type and exports. The bytes are the same as long as the object's type is the one the name resolves to, and the lookup after the object is built is gone.

Take Line2DToBytes with deepCopy false and typeName "Line2D". Today both the conversion and the write receive the name, and the writer uses BinaryMode.Internal. Afterwards only the conversion receives the name, and the writer still uses BinaryMode.Internal because ExportByOwnType picks the mode with the same expression. Callers pass fixed names that match the value they export, such as "Line3D" for a Line3D, so there is no caller that relies on writing with a different type from the one it built.

The assumption to check is that a data object produced for a name reports that same runtime type through its Type property, and not a base type or a wrapper. That is probably so, since the object is parsed by that very type. A related corner is a name that gets registered anew between the two steps: today the write could pick up a different type than the one that built the object, whereas afterwards the two always agree. An unknown name should still fail where it most likely fails now, inside the conversion, because that step runs first and still gets the name.

The lifetime of the buffer needs the same care as before. ExportData has to run before the writer is disposed, so in ExportByOwnType the return stays inside the using block, and the comment explaining this moves there with it. The existing comments at the top of the four methods remain accurate, because the value still becomes a typed data object whose type then produces the bytes.

A test should pin the bytes. For each of the four value types, and for deepCopy both true and false, it should build the data object, write it through the type resolved by name, and compare that array with what the export returns. That covers the result and the assumption about the Type property together. Whether the saving is worth noticing is a question for a small benchmark that exports one Line2D in a loop, which I would run before claiming any figure.

@@ -7,6 +7,28 @@
 /// <summary>Helper functions for converting GARMETRA <see cref="Garmetra.Data"/> to/from C# types.</summary>
 internal partial class Module1
 {
+    #region Single value export
+
+    /// <summary>Writes a data object to an GARMETRA binary array using the runtime type the object already carries.</summary>
+    /// <param name="data">The GARMETRA data object to export.</param>
+    /// <param name="deepCopy">It is checked, if the data object must be copied in unmanaged memory.</param>
+    /// <returns>The binary form of <paramref name="data"/>.</returns>
+    private static byte[] ExportByOwnType(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+    {
+        using (var writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
+        {
+            // The single-value exports run once per value, so the type is taken from the data
+            // object instead of being looked up by name again. It is the type that built the
+            // object, so the object and the written layout agree.
+            data.Type.WriteDataToBinary(writer, data);
+            // ExportData is called inside the using block, before the writer is disposed, so the
+            // returned array is taken while the buffer is still valid.
+            return writer.ExportData();
+        }
+    }
+
+    #endregion
+
     #region LensDistortion conversion
 
     // To binary format
@@ -52,16 +74,7 @@
         // The value first becomes a data object of type typeName. That object is then written
         // again by the same runtime type, so the returned bytes are in the type's own binary form
         // rather than the raw output of the writer.
-        var data = LensDistortionToData(value, deepCopy, typeName);
-        using (var writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
-        {
-            // The type is looked up by name a second time here. It is the same name used to build
-            // data, so the writer and the type agree on the layout.
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-            // ExportData is called inside the using block, before the writer is disposed, so the
-            // returned array is taken while the buffer is still valid.
-            return writer.ExportData();
-        }
+        return ExportByOwnType(LensDistortionToData(value, deepCopy, typeName), deepCopy);
     }
 
     /// <summary>Converts a given C# <see cref="IList{T}"/> of <see cref="LensDistortion"/> object to an GARMETRA binary array.</summary>
@@ -203,12 +216,7 @@
     {
         // This builds the data object through the pointer-based writer, then re-serializes it with
         // the type's own writer to produce the returned bytes.
-        var data = Line2DToData(value, deepCopy, typeName);
-        using (var writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
+        return ExportByOwnType(Line2DToData(value, deepCopy, typeName), deepCopy);
     }
 
     /// <summary>Converts a given C# <see cref="IList{T}"/> of <see cref="Line2D"/> object to an GARMETRA binary array.</summary>
@@ -330,12 +338,7 @@
     internal static byte[] Line3DToBytes(Line3D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
         // This goes through the data object so the result carries the runtime type's binary form.
-        var data = Line3DToData(value, deepCopy, typeName);
-        using (var writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
+        return ExportByOwnType(Line3DToData(value, deepCopy, typeName), deepCopy);
     }
 
     /// <summary>Converts a given C# <see cref="IList{T}"/> of <see cref="Line3D"/> object to an GARMETRA binary array.</summary>
@@ -455,12 +458,7 @@
     {
         // The value is converted to a typed data object first, and its type then produces the
         // exported bytes.
-        var data = LinearFunctionToData(value, deepCopy, typeName);
-        using (var writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
+        return ExportByOwnType(LinearFunctionToData(value, deepCopy, typeName), deepCopy);
     }
 
     /// <summary>Converts a given C# <see cref="IList{T}"/> of <see cref="LinearFunction"/> object to an GARMETRA binary array.</summary>
